TCPIPConnect gives the controller a fixed 100 ms to accept. On a slower network it reports failure even when the connection would succeed a moment later. Callers need to set how long the connect may take. The default stays 100 ms, so existing setups behave as before.

Today tcpip_connect starts BeginConnect, sleeps a flat Thread.Sleep(100), and then returns 0 or 1 based on newsock.Connected. The comment there admits the weakness: a connect slower than 100 ms reports 1 even if it later succeeds. The only remedy is to call TCPIPConnect again, which builds a new socket and starts over. The sleep also costs the full 100 ms when the controller answers almost at once.

I want a public setting on the class, in milliseconds, with a default of 100. The class already exposes public fields such as connection, so a plain public int field fits its style. I will replace the fixed sleep with a short polling loop. It checks newsock.Connected every 10 ms and stops when the socket is connected or when the waited time reaches the limit. I considered waiting on the IAsyncResult handle from BeginConnect. However, the Connected callback and the socket's own state may lag the handle slightly, and polling the same property the return already reads keeps the decision in one place. I also considered breaking early when the error flag is set. That flag is shared with ComportConnect and can be stale before the callback runs, so I leave it out. A refused connection therefore waits out the full limit.

Some examples. With the default 100 and a controller that accepts after 20 ms, the old code returns 0 after 100 ms, and the new code returns 0 after about 20 ms. With the default and a 150 ms connect, both return 1. With the setting at 1000 and a 300 ms connect, the old code returns 1 after 100 ms, while the new code returns 0 after about 300 ms. A zero or negative setting skips the loop, so the result is judged at once.

The comment about the 100 ms wait becomes false, so I rewrite it to describe the configurable limit. Existing callers never touch the new field, so they keep the 100 ms bound. A test should pin down that a listener which accepts before the limit yields 0. It should also check that a closed port yields 1 after about the configured time.

@@ -34,6 +34,12 @@
 
         public byte connection;         //Describes if the connection is by "COM"(0x00) or by "ETHERNET" (0x01).
 
+        /// <summary>
+        /// Longest wait in milliseconds for TCPIPConnect to see the socket connected; 100 by default.
+        /// Zero or less judges the connection at once.
+        /// </summary>
+        public int ConnectTimeout = 100;
+
         bool testconnect = false;       //Validate connection even after overused port.
 
 
@@ -92,8 +98,14 @@
                 newsock.BeginConnect(iep, new AsyncCallback(Connected), newsock);
             }
 
-            // 100 ms wait; a connect slower than this reports 1 even if it later succeeds.
-            Thread.Sleep(100);
+            // Waits up to ConnectTimeout ms, polling every 10 ms; a connect slower than this
+            // reports 1 even if it later succeeds.
+            var waited = 0;
+            while (!newsock.Connected && waited < ConnectTimeout)
+            {
+                Thread.Sleep(10);
+                waited += 10;
+            }
 
             return newsock.Connected ? (byte)0 : (byte)1;
         }
